A form hosting the source picker can ask it for the chosen dimension or list and whether the choice is valid, but it is never told when the user picks something else. An insert button or preview that depends on the choice therefore goes stale unless the host keeps asking. The control should notify its host once whenever the picked dimension or list changes, including when it is cleared, and also report a pick that already exists when the first listener attaches. Reselecting the same item should stay silent, and hosts that do not listen should notice nothing.

The control is a pull-only surface today. Its header says that the selected dimension or list is read fresh from the browser on each access, as the first item of its selection, and that a selection is valid when either kind is present. Those are the right answers to give, but a host only gets them by asking, and nothing tells it when to ask again.

That matters because IsValidSelection is the sort of value that drives something else, probably an insert button or a next step. Suppose a host reads it once while nothing is picked: it gets false. The user then picks dimA. A second read would give true, but no signal prompts that read, so whatever was set from the first answer stays wrong. The cause is simply that the browser is a private field and the control passes on none of its activity.

The need, then, is a public event on the control itself. I call it SelectionChanged and give it the plain EventHandler shape with empty arguments, because SelectedDimension, SelectedList and IsValidSelection already answer every question a handler would have. Copying the picked objects into an arguments class would create a second source for the same facts.

The harder question is what triggers it. The browser may well have a selection notification of its own, but whether it covers both dimensions and lists would have to be checked, and I prefer not to build on that. Mouse and key events on the browser are the other obvious route. They are weak if the browser hosts inner windows, since child input does not bubble in Windows Forms, and they can arrive before the selection has settled.

So I compare the selection when the message loop goes idle. Application.Idle fires once pending messages are processed, which means that the click or key press has finished its work by then, whichever inner window received it. It also notices a selection changed by code, which input events would miss. The price is a read of both selections at each idle moment. I expect these reads to be cheap, in-memory ones, but it remains to be checked that they never go to a server.

To keep that price away from hosts that do not want it, the idle handler is attached only while someone is subscribed and the window handle exists. The insert form I know of creates the control and sets Appearance to Flat and BorderStyle to FixedSingle, nothing more, so for it no extra browser read takes place. The custom add and remove accessors exist for this reason: they are the moments at which the need for watching can change.

Application.Idle is a static event, so lifetime needs care. A handler left on it would keep the control alive and reading its browser after the form has gone. I tie it to the handle: OnHandleCreated starts watching if there are subscribers, and OnHandleDestroyed always stops it. Disposing a control that has a handle destroys that handle, so Dispose needs no work of its own. In OnHandleDestroyed the base call comes first, so that a listener which unsubscribes at that point cannot start the watch again after I have stopped it.

A single method, UpdateSelectionWatch, decides whether to watch and compares the answer with a flag before touching the static event. Without the flag, two subscribers could attach the idle handler twice, and one detachment would leave the other copy behind. With it, any order of subscribing, handle creation and unsubscribing ends with exactly one attachment or none.

The check reads SelectedDimension and SelectedList and compares each with the value remembered from the previous check. Both start as null, meaning nothing picked. If dimA is picked, the first idle moment compares dimA and null with null and null and raises the event once. If the user then moves to listB, the pair goes from dimA and null to null and listB, and the event is again raised once. Two separate events, one per kind, would make that single move look like two changes.

Clicking listB again leaves the pair equal, so nothing is raised. Clearing the selection takes the pair back to null and null, which counts as a change, and a handler reading IsValidSelection then gets false. I compare with object.Equals rather than by reference, so that any equality the model objects define is respected. If the browser hands out new wrapper objects on every read and they define no equality, the event would repeat on each idle moment; that is the one assumption about the browser I want confirmed.

The remembered pair is stored before the event is raised. A handler may open a modal dialog, whose own message loop goes idle while the handler is still running. Because the new pair is already in place, that nested check finds no difference and does not re-enter the handler. The same order means that a handler which throws is not called again for the same pick.

A late subscriber also needs a defined result. If listB is already picked when the first handler attaches, the remembered pair is still null and null, so the next idle moment reports listB. I find that more useful than a silent baseline, since the host does not need a separate first read. When the last handler goes, the pair is cleared, so a later first handler gets the same treatment and the control holds no model objects for nobody. When the handle is recreated the pair is kept, so a selection lost on the way is still reported.

The remaining pieces are small. EventHandler and EventArgs need the System namespace. I write System.Windows.Forms.Application in full, in case one of the imported object model namespaces has an Application type of its own. The raising goes through a protected virtual OnSelectionChanged, the usual Windows Forms pattern. The header comment and the documentation of IsValidSelection should mention the notification, because that is where someone writing a host would look first.

A test should host the control on a shown form, pump messages and pin down the counts. Picking dimA gives one notification, moving to listB gives one more, picking listB again gives none and clearing gives one. It should also attach a first handler after a pick and expect one report, and close the form and verify that no further notification arrives. Finally, the three properties should return the same values inside a handler as they do when read straight afterwards.

@@ -3,7 +3,11 @@
  * dimension or list as a source. Appearance and BorderStyle are passed straight through to the
  * browser. The selected dimension or list is read fresh from the browser on each access as the
  * first item of its selection, and a selection counts as valid when either kind is present.
+ * SelectionChanged tells the host when the picked dimension or list differs from the one seen
+ * before. The selection is compared whenever the message loop goes idle, but only while a handler
+ * is attached and the control has a window handle.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +33,16 @@
         private Label separator;
         private OlapBrowser olapBrowser;
 
+        // Key of the SelectionChanged handlers in the Events list.
+        private static readonly object selectionChangedKey = new object();
+
+        // Selection seen by the last check; both are null as long as nothing was picked.
+        private IDimension lastDimension;
+        private IList lastList;
+
+        // True while CheckSelection is attached to the static Application.Idle event.
+        private bool watchingSelection;
+
         public SelectSourceControl()
         {
             InitializeComponent();
@@ -48,6 +62,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateSelectionWatch(true);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Stop last, so that no HandleDestroyed listener can start the watch again.
+            base.OnHandleDestroyed(e);
+            UpdateSelectionWatch(false);
         }
 
         private void InitializeComponent()
@@ -116,6 +143,32 @@
         }
 
         /// <summary>
+        /// Raised once each time the selected dimension or list changes, also when the selection
+        /// is cleared. A selection that already exists when the first handler is attached is
+        /// reported as well.
+        /// </summary>
+        public event EventHandler SelectionChanged
+        {
+            add
+            {
+                Events.AddHandler(selectionChangedKey, value);
+                UpdateSelectionWatch(IsHandleCreated);
+            }
+            remove
+            {
+                Events.RemoveHandler(selectionChangedKey, value);
+                UpdateSelectionWatch(IsHandleCreated);
+
+                if (Events[selectionChangedKey] == null)
+                {
+                    // The next first handler starts from "nothing selected" again.
+                    lastDimension = null;
+                    lastList = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Hidden from the designer because the value exists only once the user has selected
         /// something.
         /// </summary>
@@ -137,6 +190,10 @@
                 return GetSelection(selection);
             }
         }
+        /// <summary>
+        /// True when a dimension or a list is selected. Handle SelectionChanged to learn when to
+        /// read it again.
+        /// </summary>
         [Browsable(false)]
         public bool IsValidSelection
         {
@@ -159,5 +216,42 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Attaches or detaches the idle check, so that it runs only while there is a window handle
+        /// and at least one SelectionChanged handler.
+        /// </summary>
+        private void UpdateSelectionWatch(bool handleExists)
+        {
+            bool watch = handleExists && Events[selectionChangedKey] != null;
+            if (watch == watchingSelection)
+                return;
+
+            watchingSelection = watch;
+            if (watch)
+                System.Windows.Forms.Application.Idle += CheckSelection;
+            else
+                System.Windows.Forms.Application.Idle -= CheckSelection;
+        }
+
+        private void CheckSelection(object sender, EventArgs e)
+        {
+            IDimension dimension = SelectedDimension;
+            IList list = SelectedList;
+            if (object.Equals(dimension, lastDimension) && object.Equals(list, lastList))
+                return;
+
+            // Remember first: a handler that opens a dialog lets the loop go idle again.
+            lastDimension = dimension;
+            lastList = list;
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[selectionChangedKey];
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
